Catchup entries show their start and end times using the hour pattern from the player's time-format preference, followed by minutes. When a 12-hour pattern is chosen, afternoon and morning programmes look the same, because no AM/PM marker is shown. With a 12-hour preference, the times should carry AM/PM so a listing can be read without doubt.

InitCatchup builds the time label by reading PlayerPrefs.GetString("PlayerTimeFormat"), appending ":mm", and formatting both catchup.start and catchup.end with that pattern. With "HH", a programme from 14:30 to 15:00 shows "14:30 - 15:00", which is fine. With a 12-hour hour part such as "hh", the same programme shows "02:30 - 03:00". A programme at 02:30 in the night shows exactly the same text. The preference only supplies the hour specifier, so nothing ever asks for the designator, and a catchup list that spans a whole day becomes ambiguous.

I could store a full pattern in the preference instead, but other screens probably read PlayerTimeFormat as just the hour part, and saved preferences already hold values like "HH". Changing what the setting means is not an option. Instead I derive the designator from the hour part. If it contains a lowercase "h", the clock is 12-hour and " tt" is appended to the pattern. Uppercase "H" and "HH" stay 24-hour and give exactly the text they give today. The formatting is needed twice, for start and end, so I move it into one small helper that takes the already-converted DateTime. That keeps the Convert.ToDateTime calls where they are today and avoids duplicating the condition. The comment above the label assignment currently describes the inline concatenation. I reword it so it points at the helper and keeps the "HH" example, which is still true.

Edge cases: if the preference somehow already contains a "t" specifier, I skip the extra " tt" so the designator is not printed twice. An unset preference yields an empty hour part. It contains no "h", so it behaves as it does now. "tt" follows the current culture. In an English culture "hh" turns 14:30 to 15:00 into "02:30 PM - 03:00 PM", while a culture without designators simply prints nothing extra. CreateCatchupURL uses its own fixed "yyyy-MM-dd:HH-mm" format and is untouched, so the stream URL does not change.

A test should pin these cases: "HH" gives "14:30 - 15:00" as before, "hh" gives "02:30 PM - 03:00 PM" under an English culture, and "hh tt" does not gain a second designator.

@@ -69,12 +69,28 @@
 
 		channelNameTxt.text = catchup.title;
 
-		// The PlayerTimeFormat preference supplies the hour part and ":mm" is appended; with "HH",
-		// a programme from 14:30 to 15:00 shows "14:30 - 15:00".
-		channelTimeTxt.text = Convert.ToDateTime(catchup.start).ToString(PlayerPrefs.GetString("PlayerTimeFormat") + ":mm") + " - " +
-			Convert.ToDateTime(catchup.end).ToString(PlayerPrefs.GetString("PlayerTimeFormat") + ":mm");
+		// Both times go through FormatCatchupTime; with "HH", a programme from 14:30 to 15:00
+		// shows "14:30 - 15:00".
+		channelTimeTxt.text = FormatCatchupTime(Convert.ToDateTime(catchup.start)) + " - " +
+			FormatCatchupTime(Convert.ToDateTime(catchup.end));
 
 		GetComponent<Button>().onClick.AddListener(PlayCatchup);
+	}
+
+	/// <summary>
+	/// The PlayerTimeFormat preference supplies the hour part and ":mm" is appended. A 12-hour
+	/// hour part (lowercase "h") also gets an AM/PM designator, so "hh" shows 14:30 as "02:30 PM"
+	/// rather than an ambiguous "02:30".
+	/// </summary>
+	string FormatCatchupTime(DateTime time)
+	{
+		string hourFormat = PlayerPrefs.GetString("PlayerTimeFormat");
+		string pattern = hourFormat + ":mm";
+
+		if (hourFormat.Contains("h") && !hourFormat.Contains("t"))
+			pattern += " tt";
+
+		return time.ToString(pattern);
 	}
 
 	private void PlayCatchup()
